Pressing the next or previous model button while a model is open in free mode leaves the viewer broken. The old model slides away still split apart, the incoming model only appears once the slide ends and is not split, and free mode stays on: zoom and rotate still respond, the root keeps its zoom and rotation, and the interface is never told that free mode ended. After a switch, the viewer should always be back in normal display mode, with the model being left restored to its base view, so that a single tap splits the new model as usual.

The carousel has two modes. In display mode, horizontal drags slide the current model and its two neighbours, and the next and previous global events move the index and start a slide. In free mode, a tap has already called EnterFreeOpMode. That resets the root transform, enables StoneZoomCtrl and StoneRotateCtrl, hides both neighbours, splits the current model through its SplitController and fires display_model_freemode with true. Leaving free mode goes through ExitFreeOpMode, which reverses each step: it resets the root, disables zoom and rotate, reactivates the neighbours, calls ShowBase on the current model's SplitController and fires display_model_freemode with false.

The drag path already respects the mode, because injectTouchMove returns at once unless showMode is ModelDisplay. The event handlers do not. onShowNextModel and onShowLastModel check only isRunAnim. Then they call SwitchNext or SwitchPrev, refresh the layer toggles and start modelPosAnimBack at speed 60. They never look at showMode. Nothing stops these events arriving in free mode: the handlers are subscribed for the object's whole lifetime, and a click in free mode only flips the mode.

Take a switch to the next model while the current one is split. The index moves first. The model that was being inspected becomes the previous one. It is still split, and nothing will call ShowBase on it again, because getSplitController only ever resolves the current index. The model that becomes current was hidden by EnterFreeOpMode and is still inactive. So the slide moves a split model off screen while the slot it leaves stays empty. The reset at the end of the slide probably reactivates the new current model and its neighbours. Even then, showMode is still ModelFreeOp, the zoom and rotate components are still enabled, the root may still be scaled and rotated by them, and the last freemode event the interface received said true.

The next tap shows how wrong this state is. injectClick sees ModelFreeOp and calls ExitFreeOpMode. That calls ShowBase on a model that was never split and fires freemode false, so the tap seems to do nothing. Only a second tap, more than cMinClickInterval later, actually splits the new model. The model that was left stays split until the user comes back to it and taps, and even that tap first runs EnterFreeOpMode's Split on an already split model.

With some numbers: say cameraWidth is 10 and frames are 0.02 seconds apart. At speed 60 each step is 1.2. The incoming model starts at 10, goes to 8.8 and 7.6 and so on. The loop stops after eight steps, at 0.4, which is no larger than 1.2, and the positions then snap. In free mode today, the screen shows the split model sliding left for those eight frames and then the unsplit next model appearing at once, with the mode still set to ModelFreeOp. After the fix, the same request first restores the split model to its base view, shows the neighbours, resets the root and reports freemode false. The unsplit next model is then visible at 10 and slides in over the same eight frames. At the end showMode is ModelDisplay, and one tap splits the new model.

The right place to act is before the index moves, because every step of leaving free mode targets the current model. ShowBase goes through getSplitController, which reads CurModelIdx. Reactivating the neighbours uses PreModel and NxtModel, which are the models EnterFreeOpMode hid. If the index moved first, ShowBase would hit the wrong model and the wrong pair of nodes would be reactivated. So the handler should call ExitFreeOpMode when showMode is ModelFreeOp, and only then switch.

I prefer reusing ExitFreeOpMode over writing a separate reset just for the handlers. It already does all five things that have to be undone, and it fires the freemode false event that the interface needs in order to drop its free-mode state. A second copy of that sequence would drift as soon as one of them changed.

The other option the code suggests is to treat free mode like isRunAnim and ignore the events, returning true without doing anything. That would avoid the broken state but throw the request away. Whatever shows the buttons probably keeps showing them, since nothing in the handlers tells it otherwise, so the user would press next and see nothing happen. Leaving free mode and then switching does what the user asked and ends in the same state a tap followed by a button press would reach.

The next and previous handlers are identical apart from the direction of the switch. Both need the same new first step, so I fold their shared body into one private helper that takes the direction and the slide speed. Each handler keeps its own isRunAnim check and its return of true, so an ignored event is still reported as handled, exactly as now. Speed 60 stays where it is, and the order of switch, toggle refresh, isRunAnim, StopAllCoroutines and StartCoroutine is unchanged. In display mode the new code path does exactly what the old one did, because the free-mode branch is skipped.

There are a few edge cases. If a slide is already running, isRunAnim is true and the handler returns before touching the mode. That is fine: injectClick also refuses taps while isRunAnim is set, so free mode cannot have been entered during the slide. ExitFreeOpMode calls SetActive(true) on the neighbours only when they are not null, so a model at either end of the list is safe. The display_model_hide_helpimg event that injectClick fires on each accepted tap that hits a collider is not part of leaving free mode. I leave it out so the help image behaves the same as it does for a display-mode switch.

The layer toggles also need care. setLayoutToggleVisible already runs after the switch, and that stays, so the interface gets the new model's layer set. Calling ExitFreeOpMode first means the freemode false event fires before that layer event. That is the same order a user would produce by tapping out of free mode and then pressing the button.

Two comments need mending. The header describes the global events as simply requesting the next and previous models, so it should say that they leave free mode first. The comment in ExitFreeOpMode should also say that the handlers call it before the index moves, which is why it is still the split model that gets its base view back. The comment on isRunAnim stays true as it is.

A test should set up a manager with at least three models, tap on a collider to enter free mode and then fire display_model_next. After the slide, showMode should be ModelDisplay, the zoom and rotate components should be disabled, the root transform should be at identity, and a freemode false event should have fired before the layer types event. The previously current model should have had ShowBase called on it. Firing display_model_last from free mode should give the same result in the other direction, and firing either event in display mode should behave exactly as before.

@@ -4,8 +4,9 @@
  * display mode, horizontal drags slide all three. When a neighbour nears the centre, the index
  * switches and a new neighbour is placed. On touch end a coroutine slides them back into place. A
  * click on any collider toggles free mode, which enables the zoom and rotate components, hides the
- * neighbours and splits the model. Global events request next and previous models and set layer
- * visibility. isRunAnim blocks input while a slide runs.
+ * neighbours and splits the model. Global events request next and previous models, leaving free
+ * mode first so the split model is restored and display mode resumes, and set layer visibility.
+ * isRunAnim blocks input while a slide runs.
  */
 using System;
 using System.Collections;
@@ -368,7 +369,9 @@
         if (nxt != null)
             nxt.model.SetActive(true);
         
-        // Restores the model's base view and re-shows the neighbours hidden on entering.
+        // Restores the model's base view and re-shows the neighbours hidden on entering. The next
+        // and previous events call this before the index moves, so it is still the split model
+        // that gets its base view back and the neighbours hidden on entering that are re-shown.
         getSplitController().ShowBase();
 
         GlobalEvent.fire<bool>(ID.display_model_freemode, this, false); // modify: exit free op set false, here set true
@@ -430,19 +433,36 @@
         return width;
     }
 
+    /// <summary>
+    /// Shared by the next and previous events. Free mode is left before the index moves, so the
+    /// split model gets its base view back, the neighbours are shown again, the root transform is
+    /// reset, zoom and rotate are switched off and the free mode event reports false. The index
+    /// then switches, so the new current model starts one cameraWidth away and slides in.
+    /// </summary>
+    void switchModelAnimated(bool toNext, float cAnimSpeed)
+    {
+        if (showMode == ShowMode.ModelFreeOp)
+            ExitFreeOpMode();
+
+        if (toNext)
+            KnowledgeModelInfo.Instance.SwitchNext();
+        else
+            KnowledgeModelInfo.Instance.SwitchPrev();
+        setLayoutToggleVisible();
+
+        isRunAnim = true;
+        StopAllCoroutines();
+        StartCoroutine(modelPosAnimBack(cAnimSpeed));
+    }
+
     bool onShowNextModel(object sender, object e)
     {
         if (isRunAnim)
             return true;
 
-        // The index switches first, so the new current model starts one cameraWidth away and
-        // slides in at speed 60. The event is reported handled even when ignored.
-        KnowledgeModelInfo.Instance.SwitchNext();
-        setLayoutToggleVisible();
-        
-        isRunAnim = true;
-        StopAllCoroutines();
-        StartCoroutine(modelPosAnimBack(60f));
+        // Slides in at speed 60, from free mode as well. The event is reported handled even when
+        // ignored.
+        switchModelAnimated(true, 60f);
 
         return true;
     }
@@ -452,12 +472,7 @@
         if (isRunAnim)
             return true;
 
-        KnowledgeModelInfo.Instance.SwitchPrev();
-        setLayoutToggleVisible();
-
-        isRunAnim = true;
-        StopAllCoroutines();
-        StartCoroutine(modelPosAnimBack(60f));
+        switchModelAnimated(false, 60f);
 
         return true;
     }
